A club challenge summary can lose its club points. ClubPoints and the deprecated ClubExperience share one stored number, so whichever is assigned last wins. When a payload carries both names with different values, the result depends on the order of the fields, and a stale or zero ClubExperience can wipe out the real balance.

ClubPoints should win whenever it has been assigned, including when it is assigned 0, whatever the order. ClubExperience should only supply the value when ClubPoints was never assigned. Both names must keep reading as the same number, so older app versions are unaffected.

ClubExperience is a second name for ClubPoints. Its getter returns ClubPoints and its setter writes straight into ClubPoints, which is an ordinary auto-property. The comment above it admits the consequence: on reading, whichever of the two is assigned last wins. That is harmless while both names always carry the same number, but nothing in the class guarantees that they do.

The weak point is the setter. The attribute on ClubExperience says it is kept only so older app versions can still read it, so it exists for output. As a public settable property it also takes part in input, with the same authority as the name that replaced it. A deprecated alias should not be able to overrule the current field, least of all because of where it happens to sit in a payload.

Take an object filled with ClubPoints 40 and then ClubExperience 0, as a producer that no longer maintains the old name might send it. Under the present lines the first assignment stores 40, the second overwrites it with 0, and both properties read 0. If the same two values arrive the other way round, both read 40. With the new lines both orders give 40 under both names, because the 0 lands in its own field and is never consulted once ClubPoints has a value.

The simplest fix would be to make the ClubExperience setter do nothing. I reject that because input carrying only the old name works today: ClubExperience 40 alone makes ClubPoints read 40, and an empty setter would turn that into 0. The old name still has to act as a fallback, so the class needs to know whether ClubPoints itself was assigned.

Another option is to let the alias write only while ClubPoints is 0. That needs no extra state, but it confuses a real zero with a missing value. With ClubPoints 0 followed by ClubExperience 25, the club would appear to have 25 points even though the current field says it has none. It would also leave the result dependent on order, since the reverse sequence ends at 0. A nullable integer keeps the two cases apart: null means never assigned, and 0 is a balance like any other.

So I keep two private fields, one nullable for what was assigned to ClubPoints and one plain integer for what came in through ClubExperience. The ClubPoints getter picks the first if it has a value and otherwise the second. Each setter touches only its own field, which is what removes the dependence on order; there is no flag to flip and no condition in either setter. ClubExperience keeps reading through ClubPoints, so the two names cannot show different numbers.

Most of what a caller sees holds. A fresh instance reads 0 under both names, because the nullable field is null and the fallback is 0. Setting only ClubPoints, or only ClubExperience, gives the same reading as now. Both properties stay public, settable integers with the same names, and the obsolete message is untouched. A serializer that writes both still emits one number twice, so older apps get what they get today. I know that a seeded challenge type in the server stubs derives from this class, and private fields leave its inherited surface as it is.

One difference is deliberate and deserves to be stated. Code that assigns ClubPoints and afterwards assigns ClubExperience on the same object no longer changes the reading. Someone who sets 10 and then 40 through the old name sees 40 today and will see 10. That follows directly from the rule, and the obsolete attribute already steers such code to ClubPoints. It also applies to an instance that is reused: once ClubPoints has been assigned, a later payload with only the old name is ignored. The comment on ClubExperience has to say this, since its present text promises the opposite.

The class is marked Serializable, so the stored fields matter to any serializer that works on fields rather than properties. The existing comment speaks of serializers writing both properties, so the payloads are probably property based, and for those the private fields stay out of the output. Whether anything persists these objects field by field still has to be checked, because the field behind ClubPoints gets a different name and type. The opening comment, which says each class only stores values, also needs a sentence about this one rule.

A test should pin the pair down without relying on a particular serializer. Assigning 40 to ClubPoints and 0 to ClubExperience, in both orders, must read 40 from both. Assigning 0 to ClubPoints and 25 to ClubExperience, again in both orders, must read 0, which guards the distinction between zero and missing. ClubExperience 40 alone must read 40 from ClubPoints, and an untouched instance must read 0. A round trip through the serializer in use, with the two names holding different values in the input, would be a useful addition.

@@ -4,7 +4,9 @@
  * rewards, per-member progress, aggregated stats and pokes. Member progress lists locked items by
  * the same ItemId and ItemType pair that identifies goals. Leaderboards hold a separate ClubResult
  * row plus a list of rows and a total. Each class only stores values and validates none of its
- * dates, counts or rules.
+ * dates, counts or rules. The one rule applied here concerns the club points of a challenge, which
+ * can arrive under two names: ClubPoints wins over the deprecated ClubExperience, in whatever order
+ * the two are assigned.
  */
 namespace SoldeTia.Bff.Model.Response
 {
@@ -14,6 +16,18 @@
     [Serializable]
     public class ClubChallengeContractData
     {
+        /// <summary>
+        /// The value assigned to ClubPoints itself. Null means that nothing has assigned it yet,
+        /// which is not the same as an assigned 0.
+        /// </summary>
+        private int? assignedClubPoints;
+
+        /// <summary>
+        /// The value assigned under the old ClubExperience name. It counts only while
+        /// assignedClubPoints is null.
+        /// </summary>
+        private int legacyClubExperience;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -76,7 +90,16 @@
 
         public bool HasQualifiedForRidingPhase { get; set; }
 
-        public int ClubPoints { get; set; }
+        /// <summary>
+        /// Reads the value assigned here. Only when nothing was assigned here does it fall back to
+        /// the value assigned through ClubExperience. An assigned 0 is a real balance and does not
+        /// trigger the fallback.
+        /// </summary>
+        public int ClubPoints
+        {
+            get => assignedClubPoints ?? legacyClubExperience;
+            set => assignedClubPoints = value;
+        }
 
         public int TotalClubPoints { get; set; }
 
@@ -87,15 +110,17 @@
         public int EarnedClubPoints { get; set; }
 
         /// <summary>
-        /// Both accessors forward to ClubPoints, so one stored value has two names: setting
-        /// ClubExperience to 40 makes ClubPoints read 40. A serializer that writes both properties
-        /// emits the same number twice, and on reading, whichever of the two is assigned last wins.
+        /// Old name of ClubPoints. It always reads the same number as ClubPoints, so a serializer
+        /// that writes both properties emits that number twice.
+        /// Setting it only supplies a fallback: with ClubPoints never assigned, setting
+        /// ClubExperience to 40 makes both read 40. Once ClubPoints has been assigned, before or
+        /// after, the value set here has no effect on either property.
         /// </summary>
         [Obsolete("Use ClubPoints. Kept only so older app versions still read it.")]
         public int ClubExperience
         {
             get => ClubPoints;
-            set => ClubPoints = value;
+            set => legacyClubExperience = value;
         }
     }
 
